The Mocha and Tri-Tip tests each check only a single stack count of two. Their language strings promise a per-stack rule: +10% sprint speed per stack for Mocha, and +3 seconds of bleed per stack for Tri-Tip. At two stacks, several wrong formulas would still give the checked values, for example a bonus that ignores stacks past the second or a bonus that grows at the wrong rate. Both tests should check the stat change at one, two and three stacks, so the per-stack wording is actually held to account. Every existing check should stay in place.

Two of the five tests exercise stacking items, and both fix the stack count at two. The Mocha test builds its holder by passing DLC1Content.Items.AttackSpeedAndMoveSpeed twice to Host.Body. It expects 12 from a base move speed of 10. The Tri-Tip test passes RoR2Content.Items.BleedOnHit twice and expects one Bleed dot stack of 6 seconds. The language assertions in both tests then check strings that describe a rule per stack: "10% (+10% per stack)" and "3 (+3 per stack)". Yet the numeric checks sample that rule at only one point.

One point proves little about a per-stack rule. If the Mocha hook set a flat 20% bonus for any holder, the two-stack holder would still reach 12 and the test would pass. If the Tri-Tip hook used 2 seconds per stack plus a fixed 2, two stacks would still give 6. A single stack is the case that tells a flat bonus apart from a scaled one. Three stacks catch a slope that only happens to match at two. So I want each test to run at one, two and three stacks and check the expected value for each.

The file already uses xunit. The natural way to do this is to turn those two [Fact] methods into [Theory] methods with [InlineData] rows. Each row carries the stack count and the expected result. I prefer this to copying each test three times, because the setup, the three-hit loop for Tri-Tip and the un-sprint step for Mocha would be duplicated word for word. I also prefer it to a loop inside one test. A loop would stop at the first failing count and hide whether the others pass, while theory rows report each stack count on its own. The method names stay the same, since they still describe the behaviour being checked.

To build a holder with a variable number of stacks, I repeat the item def with Enumerable.Repeat(...).ToArray() and pass the resulting array to Host.Body. The current calls pass item defs as separate arguments, so Host.Body is probably a params method. Passing an array of the same element type fills that params slot directly, and this holds even if the element type is object, through array covariance. This needs a using System.Linq at the top. The other bodies, the non-holder and the victim, are still created with a bare Host.Body() and are untouched.

For Mocha the expected sprint speed is 10 × (1 + 0.1 × stacks). That gives 11 for one stack, 12 for two and 13 for three. The current inline value of 12 becomes the sprintSpeed parameter. The assertion keeps its precision of 4, because 1.1 and 1.3 are not exact in float arithmetic and a strict comparison would fail on rounding alone. The rest of the test stays as it is. The non-holder still asserts exactly 10f. The holder still drops to exactly 10f after isSprinting is cleared and stats are recalculated, and that exact check makes sense at every stack count because no stack-dependent factor applies once sprinting stops.

For Tri-Tip the expected duration is 3 × stacks: 3, 6 and 9 seconds. The three damage reports stay the same: a crit from the holder, a non-crit from the holder, and a crit from the other body. The point of the test is still that only the first produces a dot, so Assert.Single still holds at every count. Only the 6f inside the tuple comparison becomes the duration parameter. The dot index must still be Bleed and the attacker object must still be the holder's game object.

The comments have to follow. Each test has a comment that names the two-stack arithmetic ("10 × 1.2 = 12" and "3 × 2 stacks = 6 seconds"). Those comments would become wrong once the count varies, so I restate them as the per-stack formula with the three resulting values. The file's header says stat and proc changes are checked by building bodies with Host.Body. I add a sentence there saying that items which stack are checked at several stack counts, so the summary still describes what the tests do.

I am leaving the other three tests alone. Bustling Fungus and Sticky Bomb check IL constant patches, where a stack count has no meaning. Warbanner depends on a buff rather than item stacks. Nothing in those tests samples a per-stack rule at one point, so there is no matching gap to close.

To sum up the effect: today a Mocha holder with one stack goes unchecked, and after the change that run expects 11 and fails if the hook hands out a flat 20%. A Tri-Tip holder with three stacks is likewise unchecked today, and afterwards it must leave exactly one bleed of 9 seconds on the victim. The two-stack rows keep checking what the tests check now, so no existing expectation is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks five item changes in two ways. Constant patches are checked by running a hook through
  * Host.Run over a short instruction list and reading the rewritten operands. Stat and proc changes
- * are checked by building bodies with Host.Body and calling game methods on them. Each test also
- * checks that the item's language string was rewritten to match, and each calls Host.Start first.
+ * are checked by building bodies with Host.Body and calling game methods on them, and items that
+ * stack are checked at one, two and three stacks. Each test also checks that the item's language
+ * string was rewritten to match, and each calls Host.Start first.
  */
+using System.Linq;
 using Mono.Cecil.Cil;
 using RoR2;
 using Xunit;
@@ -37,15 +39,18 @@
         Assert.Contains("and <style=cIsDamage>damage</style> by <style=cIsDamage>15%</style>", Language.GetString("ITEM_WARDONLEVEL_DESC"));
     }
 
-    [Fact]
-    public void MochaSpeedsUpAHolderOnlyWhileSprinting()
+    [Theory]
+    [InlineData(1, 11f)]
+    [InlineData(2, 12f)]
+    [InlineData(3, 13f)]
+    public void MochaSpeedsUpAHolderOnlyWhileSprinting(int stacks, float sprintSpeed)
     {
         Host.Start();
-        CharacterBody holder = Host.Body(DLC1Content.Items.AttackSpeedAndMoveSpeed, DLC1Content.Items.AttackSpeedAndMoveSpeed), other = Host.Body();
+        CharacterBody holder = Host.Body(Enumerable.Repeat(DLC1Content.Items.AttackSpeedAndMoveSpeed, stacks).ToArray()), other = Host.Body();
         foreach (var body in new[] { holder, other }) { body.baseMoveSpeed = 10f; body.isSprinting = true; body.RecalculateStats(); }
-        // With two stacks at 10% each, the sprinting holder gets 10 × 1.2 = 12. Clearing
-        // isSprinting and recalculating drops it back to base.
-        Assert.Equal(12f, holder.moveSpeed, 4);
+        // At 10% per stack, the sprinting holder gets 10 × (1 + 0.1 × stacks): 11, 12 and 13 for
+        // one, two and three stacks. Clearing isSprinting and recalculating drops it back to base.
+        Assert.Equal(sprintSpeed, holder.moveSpeed, 4);
         Assert.Equal(10f, other.moveSpeed);
         holder.isSprinting = false;
         holder.RecalculateStats();
@@ -65,20 +70,23 @@
         Assert.Contains("detonating for <style=cIsDamage>240%</style> TOTAL damage", Language.GetString("ITEM_STICKYBOMB_DESC"));
     }
 
-    [Fact]
-    public void TriTipBleedsOnEveryCritOfAHolderForThreeSecondsPerStack()
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(2, 6f)]
+    [InlineData(3, 9f)]
+    public void TriTipBleedsOnEveryCritOfAHolderForThreeSecondsPerStack(int stacks, float duration)
     {
         Host.Start();
-        CharacterBody holder = Host.Body(RoR2Content.Items.BleedOnHit, RoR2Content.Items.BleedOnHit), other = Host.Body(), victim = Host.Body();
+        CharacterBody holder = Host.Body(Enumerable.Repeat(RoR2Content.Items.BleedOnHit, stacks).ToArray()), other = Host.Body(), victim = Host.Body();
         // Of these three hits, only the holder's crit should bleed. A non-crit from the holder and
-        // a crit from a body without the item add nothing, so one dot stack remains, lasting 3 × 2
-        // stacks = 6 seconds.
+        // a crit from a body without the item add nothing, so one dot stack remains, lasting 3
+        // seconds per stack: 3, 6 and 9 seconds for one, two and three stacks.
         foreach (var (attacker, crit) in new[] { (holder, true), (holder, false), (other, true) })
         {
             GlobalEventManager.onServerDamageDealt(new DamageReport { attacker = attacker.gameObject, victimBody = victim, damageInfo = { crit = crit } });
         }
         var bleed = Assert.Single(DotController.FindDotController(victim.gameObject).dotStackList);
-        Assert.Equal((DotController.DotIndex.Bleed, 6f, holder.gameObject), (bleed.dotIndex, bleed.totalDuration, bleed.attackerObject));
+        Assert.Equal((DotController.DotIndex.Bleed, duration, holder.gameObject), (bleed.dotIndex, bleed.totalDuration, bleed.attackerObject));
         Assert.Contains("always <style=cIsDamage>bleed</style> for <style=cIsUtility>3</style> <style=cStack>(+3 per stack)</style> seconds", Language.GetString("ITEM_BLEEDONHIT_DESC"));
     }
 }
